When saving the setup fails, the user only learns that there was a problem, or sees a bare database message, with no hint of which part of the save was running. The progress value also stops short of 100 on a successful save. If the archive cannot be created, the page still announces that setup was completed.

The page should be able to show what the save is doing at any moment, both failure messages should say where it stopped, a successful save should end at 100, and the completion text should appear only after a successful archive.

SendFile does its work as one long run of calls, and after each piece it adds increment_amount to SendingProgressPercentage. The constant is 9 and there are eleven additions, so a send that goes perfectly ends at 99. The number is tied by hand to how many additions happen to stand in the method: another table copied with its own addition would carry the value past 100, and nothing would point that out.

The larger gap is that nothing records which piece is running. A failure in the DEF2 copy and a failure in the tax definitions both reach the user as the same sentence about a problem saving the Practice Settings information. The database exception branch is a little better, since it shows ex.Message, but that text says nothing about the stage of the save, and the process exits straight afterwards, so the message box is the only chance to say it.

There is also a contradiction when the archive fails. CreateFileForConversionTeam returns a SendingResultValue, yet the present lines go on to add the last increment, call UpdateOutputPathPromptText and set ShowOutputFilePath to true whatever came back. The user then gets the failure message from WorkerCompleted while the page behind it states that setup was completed on some date. If no archive file exists at all, that date is probably a meaningless default from the file system.

All three come from the same cause: the method has no notion of a step, only of statements with additions scattered between them. So I turn the work before the archive into an ordered list, where each entry has a description and an action. SendFile walks that list, announces the description, runs the action, and derives the progress from the position. The count then follows the list, and adding a table later means adding one entry.

A smaller way would be to set a text before each existing call and change the increment to a fraction of 100. That fixes the visible symptoms but adds yet another line per table and keeps the hand-counted total. Another way is a helper taking a description and an action, called in sequence, but it still has to be told how many calls there will be. The list is the only one of these that knows its own length before the first step starts.

I keep the archive out of the list. The ten other steps either finish or throw, while the archive reports failure through its return value, and that value decides what the page may show. Forcing every action to return a SendingResultValue for the sake of one would make the table entries harder to read. The total is therefore the list count plus one, which gives the same eleven equal steps as today.

Order matters here and must not drift. The SQLite file is closed inside CreateFileForConversionTeam, so every list entry has to run before it, and the loop guarantees that. The data version row goes into FULLNOTES, so its entry stays after the copy of that table. RSC and ERXPROVINFO share one step today, and I leave them as one entry with the same arguments, so the weight of each step does not change.

Take a send where the DEF2 copy throws something other than the database exception. Under the present lines three increments have been added, so the value is 27 and the message is only the general sentence. Under the new lines three of eleven steps are complete, the value is about 27.3, and the same sentence is followed by "Stopped at: Copying table DEF2". If the exception is a VeltalinSqlException, its own message gets the same ending before the process exits with code 1 as it does now.

Take next a send where all tables copy but the archive cannot be created. Today the value goes to 99, the completion text is rebuilt and shown, and the failure message appears as well. With the new lines the value stays at ten elevenths, about 90.9, the prompt is left alone, and the message ends with "Stopped at: Creating output archive". On success the value becomes exactly 100, assigned directly, so no rounding can leave it a hair short.

Leaving the prompt alone on failure is deliberate. If the page already showed the text for an earlier archive, it keeps showing it; if it showed nothing, it stays hidden. I considered hiding it on every failure, but an older archive may well still be valid, and the page had a reason to mention it. Whether a failed attempt can damage an existing archive depends on the archive helper, which still has to be checked separately.

The step text needs a clear life cycle. It is set just before each action, so when an action throws, the text still names the one that failed, and WorkerCompleted can read it afterwards. I clear it only after a successful archive. A failed send leaves it in place, so the page can go on showing where it stopped, and the next send overwrites it with the first step as soon as it begins. Because WorkerCompleted runs after the work has ended, it does not race with the loop.

The new property raises its change notification from the worker thread, just as SendingProgressPercentage already does during a send, so it brings no new threading pattern. The page markup still needs a binding before the running step is visible there; the failure messages benefit without one. The descriptions use the table names as they stand in the calls, because those are what someone looking into a failed save will search for.

The main view model of the program casts the preview page's data context to PreviewPageViewModel and reads IsSending. I do not touch that property or where it is set, nor the signature of SendFile, so that check keeps behaving as it does. The progress property remains a double, but its intermediate values are now fractions such as 9.09 instead of multiples of 9. A bound progress bar should take that without trouble, though a label that prints the raw number would probably want a format.

A test should pin down the observable sequence. For a successful send, the announced descriptions come in list order and end with the archive, the progress only rises, and it finishes at 100 with an empty step text. For a failed archive, the result is ServerError, the progress stays below 100, and neither the prompt text nor ShowOutputFilePath changes. For a step that throws, the step text still holds that step's description. The static SQLite and archive helpers make this awkward in isolation, so a prepared database is probably needed.

@@ -15,6 +15,7 @@
 using Rallato.PORep.Misc;
 using Rallato.Shared.DswInfrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,10 +43,10 @@
         private Action _workCompletedAction;
 
         /// <summary>
-        /// Eleven steps of 9 are added during a send, so the progress value ends at 99 rather than
-        /// 100.
-        /// </summary>
-        private const int increment_amount = 9;
+        /// Description of the running send step. It is kept after a failure, so that it names the
+        /// step that failed, and is empty after a successful send.
+        /// </summary>
+        private string _sendingStepText = "";
         private bool _showOutputFilePath = false;
 
         [DllImport("Ledger.dll", SetLastError = false, CharSet = CharSet.Ansi,
@@ -79,6 +80,19 @@
             {
                 _progressPercentage = value;
                 RaisePropertyChanged("SendingProgressPercentage");
+            }
+        }
+
+        public string SendingStepText
+        {
+            get
+            {
+                return _sendingStepText;
+            }
+            private set
+            {
+                _sendingStepText = value;
+                RaisePropertyChanged("SendingStepText");
             }
         }
 
@@ -126,57 +140,33 @@
                 IsSending = true;
                 SendingProgressPercentage = 0;
 
-                ProvidersGridData.DoConversion();
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("RSC", true);
-                SQLiteHelper.MoveTableToSqLite("ERXPROVINFO", true);
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("RSCUSE");
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("DEF2");
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("RECALLTYPE", "PATID = 0");
-
-                SendingProgressPercentage += increment_amount;
-
-                // Note type 68 is also the type SetDbVersionToSQLite later inserts into FULLNOTES.
-                SQLiteHelper.MoveTableToSqLite("FULLNOTES", "NOTETYPE = 13 OR NOTETYPE = 68");
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("OPTIONS");
-
-                SendingProgressPercentage += increment_amount;
-
-                DefinitionToSQLite();
-
-                SendingProgressPercentage += increment_amount;
-
-                SQLiteHelper.MoveTableToSqLite("PROCCODE");
-
-                SendingProgressPercentage += increment_amount;
-
-                SetDbVersionToSQLite();
-
-                SendingProgressPercentage += increment_amount;
+                List<SendStep> steps = CreateSendSteps();
+
+                // Creating the archive is the one step outside the list, because its return value
+                // decides what the page shows afterwards.
+                int stepCount = steps.Count + 1;
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    SendingStepText = steps[i].Description;
+                    steps[i].Run();
+                    SendingProgressPercentage = 100.0 * (i + 1) / stepCount;
+                }
 
                 // The SQLite file is closed inside this call, so every SQLite write in the
                 // sequence must come before it.
+                SendingStepText = "Creating output archive";
                 SendingResultValue result = CreateFileForConversionTeam();
 
-                SendingProgressPercentage += increment_amount;
-
-                UpdateOutputPathPromptText();
-
-                ShowOutputFilePath = true;
+                // After a failed archive the prompt stays as it was and the step text is kept for
+                // the failure message.
+                if (result == SendingResultValue.Sent)
+                {
+                    UpdateOutputPathPromptText();
+                    ShowOutputFilePath = true;
+                    SendingProgressPercentage = 100;
+                    SendingStepText = "";
+                }
 
                 // e.Result carries the outcome to WorkerCompleted. Exceptions other than
                 // VeltalinSqlException skip the remaining steps and arrive there as e.Error.
@@ -188,7 +178,7 @@
             {
                 // This database exception is shown and then ends the whole process with exit code
                 // 1, so WorkerCompleted and the callback are never reached.
-                MessageBox.Show(ex.Message, "CalnoVan");
+                MessageBox.Show($"{ex.Message}\r\n\r\nStopped at: {SendingStepText}", "CalnoVan");
                 Environment.Exit(1);
             }
         }
@@ -211,13 +201,49 @@
                     MessageBox.Show("The setup information was successfully saved.", "CalnoVan");
                     break;
                 case SendingResultValue.ServerError:
-                    MessageBox.Show("There was a problem saving your Practice Settings information. Please try again.", "CalnoVan");
+                    MessageBox.Show($"There was a problem saving your Practice Settings information. Please try again.\r\n\r\nStopped at: {SendingStepText}", "CalnoVan");
                     break;
             }
 
             // Invoked after either outcome, so it must be non-null when SendFileCommandImpl stores
             // it.
             _workCompletedAction();
+        }
+
+        private class SendStep
+        {
+            public string Description { get; set; }
+            public Action Run { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the work of a send that comes before the archive, in the order it must run. Each
+        /// entry counts equally towards the progress value.
+        /// </summary>
+        private List<SendStep> CreateSendSteps()
+        {
+            return new List<SendStep>
+            {
+                new SendStep { Description = "Converting providers", Run = () => ProvidersGridData.DoConversion() },
+                new SendStep
+                {
+                    Description = "Copying tables RSC and ERXPROVINFO",
+                    Run = () =>
+                    {
+                        SQLiteHelper.MoveTableToSqLite("RSC", true);
+                        SQLiteHelper.MoveTableToSqLite("ERXPROVINFO", true);
+                    }
+                },
+                new SendStep { Description = "Copying table RSCUSE", Run = () => SQLiteHelper.MoveTableToSqLite("RSCUSE") },
+                new SendStep { Description = "Copying table DEF2", Run = () => SQLiteHelper.MoveTableToSqLite("DEF2") },
+                new SendStep { Description = "Copying table RECALLTYPE", Run = () => SQLiteHelper.MoveTableToSqLite("RECALLTYPE", "PATID = 0") },
+                // Note type 68 is also the type SetDbVersionToSQLite later inserts into FULLNOTES.
+                new SendStep { Description = "Copying table FULLNOTES", Run = () => SQLiteHelper.MoveTableToSqLite("FULLNOTES", "NOTETYPE = 13 OR NOTETYPE = 68") },
+                new SendStep { Description = "Copying table OPTIONS", Run = () => SQLiteHelper.MoveTableToSqLite("OPTIONS") },
+                new SendStep { Description = "Writing tax definitions", Run = DefinitionToSQLite },
+                new SendStep { Description = "Copying table PROCCODE", Run = () => SQLiteHelper.MoveTableToSqLite("PROCCODE") },
+                new SendStep { Description = "Writing data version", Run = SetDbVersionToSQLite }
+            };
         }
 
         private void UpdateOutputPathPromptText()
